The clue tests only prove that a single Lua unlock issued before the day's case clues load is held back and applied afterwards. Nothing shows what happens when several unlocks are queued before the load, or when the same clue is asked for twice. Add coverage so that every queued unlock is applied once the load finishes and a repeated request does not unlock a clue twice.

Today the first Lua test builds a scene with a dialogue database, a `CalendarSaver`, a `ClueLoader`, an `UnlockedClueSaver` and the `ClueSystemLuaMethods`. It runs `UnlockClue('Case0Knife')` before any case clue is loaded and checks that the unlock has no visible effect. Then it calls `InitializeDay`, waits until `unlocked.Has(knife)`, and only after that unlocks the rope directly. That proves a queue of one works. It does not prove the queue really is a queue. An implementation that keeps only the last pending unlock would pass. So would one that applies every pending request as is and adds the knife twice when asked twice.

The missing case is several pending requests: knife, rope, then knife again, all before the load. Afterwards both clues must be unlocked, and the knife must appear exactly once in the unlocked set. This is the situation a dialogue would plausibly produce when a conversation early in the day touches more than one clue, or repeats a line that unlocks one.

I copy the scene setup of the first test rather than pull it into a shared helper. The existing test stays byte for byte as it is. The setup is short and explicit, and the duplicate-name test in the file builds its scene inline the same way. I keep to the two clues the existing `Dialogue` call already handles, knife with id 3 and rope with id 4. A third dialogue item would rely on an argument shape the file never uses. The repeat is modelled by issuing `UnlockClue('Case0Knife')` twice.

The assertions follow the pattern already in the file. Before `InitializeDay`, `IsClueUnlocked('Case0Rope')` must be false and `unlocked.Value` empty. That shows the second request is held back too, not applied early. Afterwards a bounded `EngineLoop.RunUntil` waits for both `Has(knife)` and `Has(rope)`, and its result is asserted. `Assert.Single(unlocked.Value, clue => clue == knife)` pins the no-duplicate behaviour, the same form the combination test uses for Motive. Both Lua lookups must report true. The saver's record must contain `"ClueId":3` and `"ClueId":4`, checked by presence only, as the first test does.

For example, with the present tests, an implementation that keeps only the last pending name would end with just the knife unlocked after the day starts. Every existing assertion would still pass, because the knife case in the first test has only one queued request. Under the new test the wait on `Has(rope)` times out and the assert fails. Likewise, a queue that replays knife, rope, knife into a list would leave the knife in `unlocked.Value` twice, and `Assert.Single` would catch it. The file's header comment sums up what the Lua tests check, so I extend it to mention the multiple and repeated queued unlocks.

@@ -2,7 +2,8 @@
  * These tests check the clue feature by running the engine frame by frame through EngineLoop.
  * Scenes are built from inactive GameObjects, and private fields are set by name before
  * activation, so the fields are in place when the components start. Lua unlocks are checked before
- * and after the day's case clues load. Board tests apply a saved game through
+ * and after the day's case clues load, including several unlocks queued before the load, one of
+ * them repeated. Board tests apply a saved game through
  * PixelCrushers.SaveSystem, wait until the populator reports it is populated, then open the board
  * with a sequence and give it three seconds. After that they assert on pin links and combinations,
  * the suspect filter and tooltip, grid layout and reset, and gamepad dragging.
@@ -77,6 +78,46 @@
         }
 
         [Fact]
+        public void SeveralLuaUnlocksQueuedBeforeTheCaseCluesLoadAreAllAppliedOnce()
+        {
+            Clue knife = NewClue(3, "Knife"), rope = NewClue(4, "Rope");
+            ClueDatabase database = Database(out AssetReferenceT<ClueDatabase> databaseRef, knife, rope);
+            var dialogue = Inactive("Dialogue Manager");
+            Add<DialogueSystemController>(dialogue, "initialDatabase",
+                Dialogue(("Case0Knife", database.Objects[3].AssetGUID), ("Case0Rope", database.Objects[4].AssetGUID)));
+            var bar = Inactive("Bar");
+            var calendar = Add<CalendarSaver>(bar);
+            calendar.AllCalendarData = new AllCalendarData();
+            var loader = Add<ClueLoader>(bar, "_calendarSaver", calendar);
+            UnlockedClueSaver saver = Clues(bar, databaseRef);
+            UnlockedClues unlocked = saver.GetUnlockedCluesObject();
+            Add<ClueSystemLuaMethods>(bar, "_clueLoader", loader, "_unlockedClues", unlocked);
+            dialogue.SetActive(true);
+            bar.SetActive(true);
+            EngineLoop.RunFrames(3);
+
+            // Three requests are queued before the load, the knife twice. None of them may show
+            // before the day starts.
+            Lua.Run("UnlockClue('Case0Knife')");
+            Lua.Run("UnlockClue('Case0Rope')");
+            Lua.Run("UnlockClue('Case0Knife')");
+            EngineLoop.RunFrames(3);
+            Assert.False(Lua.Run("return IsClueUnlocked('Case0Rope')").asBool);
+            Assert.Empty(unlocked.Value);
+
+            // Once the load finishes every queued clue is unlocked, and the repeated knife request
+            // still leaves a single knife in the unlocked set.
+            InitializeDay(calendar.AllCalendarData);
+            Assert.True(EngineLoop.RunUntil(() => unlocked.Has(knife) && unlocked.Has(rope), 60));
+            Assert.Single(unlocked.Value, clue => clue == knife);
+            Assert.True(Lua.Run("return IsClueUnlocked('Case0Knife')").asBool);
+            Assert.True(Lua.Run("return IsClueUnlocked('Case0Rope')").asBool);
+            string saved = saver.RecordData();
+            Assert.Contains("\"ClueId\":3", saved);
+            Assert.Contains("\"ClueId\":4", saved);
+        }
+
+        [Fact]
         public void TwoCaseItemsSharingANameStillFinishTheLoad()
         {
             Clue knife = NewClue(3, "Knife"), rope = NewClue(4, "Rope");
